Ticking the hide-empty box on the statistics grid removes rows that are not empty. Only the NGROUPVALUEM total is tested, so a row whose day figures cancel out, or one with nothing in that total but figures in its month columns or year total, disappears along with the blank ones. Users then read the grid as complete when movements are missing. With the box ticked, a row should go only when it shows no non-zero figure in any day, month or total column. Rows hidden by the other boxes, and the grid with the box unticked, must stay as they are.

The hide-empty rule is a single branch in the chain that decides row visibility: when g is 0 and cbHideEmpty is checked, the row gets Visible set to false. The value g comes from one cell only, NGROUPVALUEM, parsed as a decimal just above. So the code equates "this total is zero" with "this row is empty", and those are two different statements.

They differ in two ways. The first is cancellation. NGROUPVALUEM is, judging by its name and use, a total over the days, and stock statistics can carry negative figures, for corrections or returns for instance. A total of zero can therefore sit above days that are full of movement. The second is scope. The grid also has a year total, NGROUPVALUEY, and can have month columns, and none of these has any say in the present test.

Take a row with D3 at 5, D9 at -5, NGROUPVALUEM at 0 and NGROUPVALUEY at 40. Under the present lines g is 0, so with the box checked the row is hidden, although two days and the year total show figures. Under the new lines g is still 0, but D3 is found to be non-zero, so the hide-empty branch does not match and the row moves on to the later tests in the chain like any other row.

A second row has every day at 0, NGROUPVALUEM blank and NGROUPVALUEY at 120. The blank fails to parse, g stays 0, and today the row goes. With the wider test the year total keeps it. A third row, with zeros or blanks everywhere, is hidden both before and after, which is the whole point of the box. A fourth, with NGROUPVALUEM at 12, never matches this branch in either form.

What settles the meaning of "empty" for me is the grid setup. IfHideZero is set to true on dgvMaintain, so zeros are evidently meant to be left blank on screen. The row a user calls empty is the one that looks blank, meaning one with no non-zero figure in the columns on display. The filter should follow the same notion, and I want a comment beside that setting, since the two now belong together.

I considered simply adding NGROUPVALUEY to the condition. That would be one short line, but it only moves the problem: a row whose days cancel in the month and whose year also nets to zero would still vanish. Summing absolute values of the days would cover cancellation but not the months. Looking for any non-zero figure handles both cases with one rule, and it can stop at the first hit.

I keep the existing read of NGROUPVALUEM and the g == 0 check in front. That leaves every row that survives the filter today surviving it tomorrow, because the new condition is only an extra requirement for hiding. The filter can become more lenient but never stricter. It also means the wider scan runs only for rows with a zero total while the box is checked, so the ordinary case costs nothing per row.

The position in the chain matters too. The branch stays where it is, after the category test for "0G" and before the rest, so a row hidden by a category box is still hidden first. A row that now escapes the hide-empty branch is not forced visible; it merely falls through to whatever the following tests decide. With cbHideEmpty unchecked the branch cannot match at all, exactly as now.

Which columns exist depends on the result, so I look them up instead of assuming them. D1 to D31, M1 to M12 and NGROUPVALUEY are each included only if the grid contains that key. I also require the column to be visible. Otherwise a figure in a hidden column would keep a row that looks completely blank, and the user would rightly wonder why the filter left it there. NGROUPVALUEM is exempt from that requirement, because today it counts regardless and I don't want to change that.

The lookup happens once per pass, before the row loop, and yields column indexes. Doing it per row would repeat up to 44 name lookups for each zero-total row. Holding the list in a field would be a little cheaper still, but then it would have to be refreshed after each bind and could describe columns that are no longer there. A local list built at the start of the pass has no such state to go stale.

One trap lies in reading the extra cells. HideColumnsUndefinedInDataObject is false, which probably means a column laid out in the grid but absent from the result can remain on display. Such a cell has a null Value, and calling ToString on it directly, as the existing reads do, would throw. The new read goes through Convert.ToString, which turns both null and DBNull into an empty string; that fails to parse and leaves the figure at 0. Text that is not a number is treated in the same way, matching how NGROUPVALUEM is handled now.

The comments need care as well. The one above the NGROUPVALUEM parse says that a blank value counts as empty for cbHideEmpty, which stops being true, since a blank there now only makes the row a candidate. The summary of SetSaleDayView should state the rule, and so should the overview at the top of the file, because the meaning of that checkbox is something a maintainer will look for there first.

For callers nothing moves. The order form that opens this one does so through the parameterised constructor, whose signature and stored values are not involved. The query is not involved either, as this is purely a display rule over rows already loaded. What a user notices is that some rows which used to vanish with the box checked now stay. If a downstream habit relies on the box meaning "nothing this month", that still has to be checked with the people who use the grid, but the label's plain sense favours the wider rule.

A test should bind a small table and check the box. It should pin that the cancelling row with 5 and -5 stays, that a row with only a year total stays, that a row with only a month figure stays, and that a row of zeros and blanks goes. It should also cover a figure present only in a hidden day column, which must not keep the row, and a day column with no data behind it, which must not throw. Finally, unchecking the box should bring the blank row back when no other filter applies.

@@ -5,7 +5,8 @@
  * those fields to the service and binds Tables[0] to dgvMaintain. It then applies header texts
  * from Tables[1], row colours, row visibility and merging, weekend header colours and column
  * widths. Checkbox changes and header clicks only re-run the display steps on the rows already
- * loaded; the Refresh button is the only path that fetches again.
+ * loaded; the Refresh button is the only path that fetches again. The hide-empty checkbox drops
+ * a row only when none of its day, month or total columns shows a non-zero figure.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
             // assigns.
             dgvMaintain.EnableHeadersVisualStyles = false;
             dgvMaintain.HideColumnsUndefinedInDataObject = false;
+            // Zeros are left blank on screen, so a row of zeros looks empty to the user. The
+            // cbHideEmpty rule in SetSaleDayView follows the same notion of empty; keep the two
+            // in step.
             dgvMaintain.IfHideZero = true;
             // Sorting is done by dgvMaintain_ColumnHeaderMouseClick instead.
             dgvMaintain.AllowSort = false;
@@ -296,12 +300,16 @@
         /// <summary>
         /// Sets Visible on each row from its VITEM code, its VGROUPFLAG and the checkboxes. The
         /// four category tests hide a row and skip to the next one. After that, an else-if chain
-        /// decides, and the first match wins.
+        /// decides, and the first match wins. cbHideEmpty hides a row only when NGROUPVALUEM is zero
+        /// and no other figure column on display holds a non-zero value, so days that cancel each
+        /// other out do not make a row empty.
         /// </summary>
         private void SetSaleDayView()
         {
             string vitem, vgroup;
             decimal g;
+            // Looked up once per pass, because the columns are the same for every row.
+            List<int> figureColumns = GetShownFigureColumns();
             foreach (DataGridViewRow r in dgvMaintain.Rows)
             {
                 // Each read cell must hold a non-null Value, since ToString is called on it
@@ -309,8 +317,9 @@
                 vitem = r.Cells["VITEM"].Value.ToString();
                 vgroup = r.Cells["VGROUPFLAG"].Value.ToString();
                 r.Cells["VCOLORVALUE"].Value.ToString();
-                // If parsing fails, g stays 0, so a blank NGROUPVALUEM counts as empty for
-                // cbHideEmpty.
+                // If parsing fails, g stays 0, so a blank NGROUPVALUEM is treated like a zero. That
+                // alone does not make the row empty for cbHideEmpty; the other figure columns are
+                // checked further down.
                 decimal.TryParse(r.Cells["NGROUPVALUEM"].Value.ToString(), out g);
 
                 if (!cbOrderDistribute.Checked)
@@ -375,7 +384,9 @@
                 {
                     r.Visible = false;
                 }
-                else if (g == 0 && cbHideEmpty.Checked)
+                // The scan of the other columns comes last, so it only runs for rows with a zero
+                // total while the box is checked.
+                else if (g == 0 && cbHideEmpty.Checked && !HasFigure(r, figureColumns))
                 {
                     r.Visible = false;
                 }
@@ -400,6 +411,58 @@
                     r.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the day (D1–D31), month (M1–M12) and year total columns that are
+        /// on display. NGROUPVALUEM is not in the list, because SetSaleDayView reads it for every
+        /// row anyway.
+        /// </summary>
+        private List<int> GetShownFigureColumns()
+        {
+            List<int> columnIndexes = new List<int>();
+            for (int i = 1; i <= 31; i++)
+            {
+                AddColumnIfShown(columnIndexes, "D" + i);
+            }
+            for (int i = 1; i <= 12; i++)
+            {
+                AddColumnIfShown(columnIndexes, "M" + i);
+            }
+            AddColumnIfShown(columnIndexes, "NGROUPVALUEY");
+            return columnIndexes;
+        }
+
+        /// <summary>
+        /// Adds the index of the named column. Absent columns are skipped, and so are hidden ones: a
+        /// figure that the user cannot see must not keep a row that looks blank.
+        /// </summary>
+        private void AddColumnIfShown(List<int> columnIndexes, string colName)
+        {
+            if (dgvMaintain.Columns.Contains(colName) && dgvMaintain.Columns[colName].Visible)
+            {
+                columnIndexes.Add(dgvMaintain.Columns[colName].Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the given cells of the row holds a non-zero number.
+        /// Negative numbers count as well; blanks and text that is not a number do not.
+        /// </summary>
+        private bool HasFigure(DataGridViewRow row, List<int> columnIndexes)
+        {
+            decimal figure;
+            foreach (int index in columnIndexes)
+            {
+                // A column without data behind it has a null Value. Convert.ToString turns both
+                // null and DBNull into an empty string, which leaves figure at 0.
+                decimal.TryParse(Convert.ToString(row.Cells[index].Value), out figure);
+                if (figure != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
